When a channel-count check in the HekkusNet engine tests fails, the failure says very little. xUnit reports only an expected and an actual number. Where a check adds module and effect counts together, it cannot say which side was wrong, and it gives no picture of what the engine reported at the earlier steps. The effect-length test also depends on a fixed sleep, and nothing records how long it really waited.

The tests should write the per-step channel state and the real wait time to the test output, so a failure can be read without rerunning under a debugger. No existing check should change.

Today both tests drive the engine through a sequence of steps: open, load, play, pause, resume, stop, sleep. After each step they assert on `GetPlayingChannelMod` and `GetPlayingChannelSfx`.

Several of those assertions compare a sum. The check after `PauseMod`/`PauseSFX` expects `GetPlayingChannelMod() + GetPlayingChannelSfx()` to be 0, and the one after the resume expects 3. If pausing effects works but pausing the module does not, the report is "Expected: 0, Actual: 2". From that alone you cannot tell whether two module channels kept playing or two effect channels did.

The earlier steps leave no trace either. By the time a later check fails, the counts that led up to it are gone.

The second test has a timing weakness. It plays `EnemyHit.wav` twice and sleeps 400 ms, relying on the comment that the effect lasts 200 ms. It then expects zero playing effect channels. If that assertion fails, nothing shows how long the thread actually slept. A slow or loaded machine and a channel that never ends look the same.

The fix I want is diagnostic, not a change to what is checked. xUnit's own way to attach text to a test result is `ITestOutputHelper`. It is injected through the test class constructor and lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses. So I need that namespace, a readonly `output` field, and a constructor that stores it.

On top of that goes one small private helper, `LogChannels(HekkusSound sound, string step)`. It writes one line naming the step with the playing and maximum counts for both module and effect channels. It calls only members the file already calls in the same way: `GetPlayingChannelMod`, `GetMaxChannelMod`, `GetPlayingChannelSfx` and `GetMaxChannelSfx`. These are probably plain queries on the engine. I rely on that so the extra calls do not disturb the state under test, but it still has to be confirmed against the library. Showing the maximum next to the playing count also helps with the first test's note that the 4-channel module is capped at 2.

I considered two alternatives. One is to swap the `Assert.Equal` calls for `Assert.True` with a message, since xUnit's `Assert.Equal` takes no message argument. That would rewrite the checks themselves and make them read worse. The other is to split each sum into two asserts. That changes what is checked, and the task is only about reporting. Writing to the output helper leaves every assertion exactly as it is. The output is attached to the test result whether the test passes or fails, so a passing run also gives a baseline to compare a failing one against.

Placement matters. xUnit stops a test at the first failed assertion, so each `LogChannels` call has to come before the assertion it explains. I put one after `PlayMod`/`PlaySfx`, together with the channel number `PlaySfx` returned. I put one after the pause, one after the resume, and one after `StopMod`. In the second test I put one after the two plays and one after the sleep.

Around the sleep I start a `Stopwatch` from `System.Diagnostics` and write the elapsed milliseconds once `Thread.Sleep(400)` returns. Someone reading a failure can then see whether the test really waited about 400 ms and how many effect channels were still playing afterwards. Since `Stopwatch` is standard library, the only other new import is `System.Diagnostics`. I also extend the comment over the sleep to explain why the real wait is written out.

Consider the first test with a healthy engine and these changes. Right after playing, the output reads "after PlayMod and PlaySfx: module channels 2/2, effect channels 1/4", preceded by "PlaySfx returned channel 0". After pausing it reads "module channels 0/2, effect channels 0/4". After resuming it reads "module channels 2/2, effect channels 1/4".

Now suppose `PauseMod` were broken. Today the only signal is "Expected: 0, Actual: 2". With the logging, the line just above the failure reads "after PauseMod and PauseSFX: module channels 2/2, effect channels 0/4". That points straight at the module side.

In the second test, a healthy run writes "Slept" followed by the measured number of milliseconds, then a line with zero playing effect channels. If a channel never ends, the same lines show the wait that really happened and the channel still counted as playing.

A few edge cases. The helper is only called while the engine is open. The second test closes the engine and then checks that `PlaySfx` returns -1, and I add no logging after `Close`, so no count query runs on a closed engine. The first test still disposes twice and checks for `IntPtr.Zero` handles exactly as before.

Nothing outside this file calls these tests, so adding a constructor parameter is safe. xUnit supplies `ITestOutputHelper` itself. The header comment's claim that playing-channel counts are checked after each step stays true, because the assertions are untouched.

There is no new behaviour to pin down with a test. What matters is that every existing assertion keeps its value and position, and that each logged line comes before the check it explains.

@@ -5,12 +5,32 @@
  * test covers how long an effect plays, files that do not load, and playing after Close.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using HekkusNet;
 using Xunit;
+using Xunit.Abstractions;
 
 public class HekkusNetTests
 {
+    private readonly ITestOutputHelper output;
+
+    public HekkusNetTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the playing and maximum channel counts reached at a step, so that a failing count
+    // check can be read against the steps before it in the test output. Call it before the
+    // assertion it explains, since a failed assertion ends the test.
+    private void LogChannels(HekkusSound sound, string step)
+    {
+        output.WriteLine("{0}: module channels {1}/{2}, effect channels {3}/{4}",
+            step,
+            sound.GetPlayingChannelMod(), sound.GetMaxChannelMod(),
+            sound.GetPlayingChannelSfx(), sound.GetMaxChannelSfx());
+    }
+
     [Fact]
     public void PlaysAModuleAndAnEffectThroughTheEngine()
     {
@@ -37,21 +57,26 @@
         // PlaySfx hands out effect channels from 0, so the first effect gets channel 0.
         sound.PlayMod(module);
         int channel = sound.PlaySfx(effect);
+        output.WriteLine("PlaySfx returned channel {0}", channel);
+        LogChannels(sound, "after PlayMod and PlaySfx");
         Assert.Equal(0, channel);
         Assert.Equal(2, sound.GetPlayingChannelMod());   // the 4-channel module capped by the engine
         Assert.Equal(1, sound.GetPlayingChannelSfx());
 
         sound.PauseMod();
         sound.PauseSFX();
+        LogChannels(sound, "after PauseMod and PauseSFX");
         Assert.Equal(0, sound.GetPlayingChannelMod() + sound.GetPlayingChannelSfx());
         sound.ResumeMod();
         sound.ResumeSFX();
+        LogChannels(sound, "after ResumeMod and ResumeSFX");
         // Resuming restores the counts from before the pause: 2 module channels plus 1 effect
         // channel gives 3.
         Assert.Equal(3, sound.GetPlayingChannelMod() + sound.GetPlayingChannelSfx());
 
         sound.StopSFX(channel);
         sound.StopMod();
+        LogChannels(sound, "after StopSFX and StopMod");
         Assert.Equal(0, sound.GetPlayingChannelMod() + sound.GetPlayingChannelSfx());
         sound.Close();
         effect.Dispose();
@@ -81,9 +106,16 @@
         Assert.Equal(-1, sound.PlaySfx(missing));
         Assert.Equal(0, sound.PlaySfx(effect));
         Assert.Equal(1, sound.PlaySfx(effect));
+        LogChannels(sound, "after two plays of EnemyHit.wav");
         Assert.Equal(2, sound.GetPlayingChannelSfx());
         // Sleeping twice the effect's length lets both channels end, so the count drops to zero.
+        // The real time slept is written out, so a count left above zero can be read against
+        // how long the test actually waited.
+        Stopwatch slept = Stopwatch.StartNew();
         Thread.Sleep(400);                                  // the placeholder lasts 200 ms
+        slept.Stop();
+        output.WriteLine("Slept {0} ms waiting for both effect channels to end", slept.ElapsedMilliseconds);
+        LogChannels(sound, "after the sleep");
         Assert.Equal(0, sound.GetPlayingChannelSfx());
         sound.Close();
         // After Close, PlaySfx returns -1 even for an effect that did load.
